Leaving the settings window while one of its frames is open is handled badly. On return the module frame is always closed, so the user has to open it again, and the frame is told twice that it lost the focus. A calibration that ends can also close whatever frame happens to be open. Coming back should bring the user to the module frame they left, while a calibration frame should still give way to the settings. Each frame should hear of a focus loss once per turn, and a finished calibration should close only a calibration frame.

The settings window holds three frames and tracks the open one in currentFrame. When the window loses the focus, FocusLost passes the call on to that frame and leaves it current and visible. When the focus comes back, FocusAcquired reloads the name field and calls ShowFrame(null) in every case. So the frame is kept open while the window is away, only to be thrown out the moment the user returns. Keeping it gains nothing today.

That path also breaks the pairing of focus calls. ShowFrame tells the current frame FocusLost before hiding it, and it has no idea that the window already did so. Take modulesUI opened from its button, then a visit to another window and back. Under the present lines it receives FocusAcquired, FocusLost, and then a second FocusLost on return, after which it is hidden and the settings appear. A frame that releases or stores something in FocusLost probably expects one call per turn.

The third weakness is CalibrationRunFinished. It calls ShowFrame(null) without looking at which frame is open, so a report that arrives late, while the module frame is showing, closes the module frame. Its comment says that a frame reports there when its run ends or is cancelled, and I know that both CalibrationPanel and PodCalibrationPanel call it. A natural moment for a cancel is the frame's own FocusLost, though whether either panel does that still has to be checked.

If one does, the present order is unfortunate. ShowFrame calls currentFrame.FocusLost() while currentFrame still points at the frame being closed. A report from inside that call enters ShowFrame again, finds the same frame and tells it FocusLost again. Whether this ends then depends entirely on the panel guarding itself. I want this window to be safe here regardless of what the panels do.

All of this comes from one missing piece of state: currentFrame says which frame is open, but nothing says whether that frame holds the focus. I add a bool, frameHasFocus, and route every focus call to a frame through two small helpers, GiveFocusTo and TakeFocusFrom. Each returns early when the flag already has the wanted value, and each sets the flag before calling the frame. Setting it first matters, because a frame may call back into this class before its method returns.

An alternative is to set currentFrame to null in FocusLost and hide the frame there. That cures the double call cheaply, but it also discards the very thing I need to bring the user back. Another is to remember a separate frame to reopen and run it through ShowFrame on return. That means two fields that must agree, and a hide and show of something that never had to be hidden. Since the frame already stays current and visible, giving it the focus back is enough.

Resuming should not apply to all three frames. A calibration is a run, and FocusAcquired on such a frame may well begin one; starting that merely because the user came back from another window would be a surprise. So FocusAcquired resumes only modulesUI and otherwise calls ShowFrame(null) as it does now. The name field is reloaded before either branch, and with no frame open the result is the settings view, including on the first showing.

In ShowFrame I take the old frame into a local and clear currentFrame before telling it anything. A report made from within its FocusLost then reaches CalibrationRunFinished, which sees no open calibration frame and does nothing, and the outer call carries on to the frame or settings that were asked for. The outward order stays: focus loss, hiding, the toggle of settingsFrame and closeFrameButton, then the new frame shown and given the focus. Choosing the same frame again still gives it FocusLost followed by FocusAcquired.

CalibrationRunFinished compares currentFrame with calibrationPanel and podCalibrationPanel and goes back to the settings only on a match. Its signature stays as it is, so the existing callers compile and their normal case, a run ending in its own open frame, behaves as before. It takes no argument, so it cannot tell which of the two panels is speaking. A late report from one could still close the other, and separating them would mean changing both panels, which I leave alone.

Two traces show the difference. With modulesUI open, leaving and returning now gives FocusAcquired, FocusLost, FocusAcquired, and the frame is still on screen with closeFrameButton beside it. With calibrationPanel open, the same trip gives FocusAcquired and a single FocusLost, after which the frame is hidden and settingsFrame is active. Today the second trace ends in the same view but with two FocusLost calls.

Some edges are worth walking through. If the window is given the focus twice without a loss between, an open module frame simply stays, because GiveFocusTo finds the flag set; today it would be closed. If a calibration is cancelled by the window's own FocusLost, currentFrame is still that panel, so the report closes it at once, and the cleared flag prevents a second FocusLost. If a run ends immediately inside FocusAcquired, the flag is already true, so the frame gets its matching FocusLost while closing, and nothing runs afterwards that would reopen it.

A test should use frames that record their calls. It should pin down the two traces above, a report arriving while modulesUI is open, which must leave it open, and a calibration frame that reports from inside FocusLost, which must see that call exactly once whether the cause is the close button or the window losing focus. It is also worth trying by hand that ModulesUI copes with FocusAcquired while already visible, since that sequence is new to it.

@@ -1,4 +1,5 @@
 // The settings window, the first one shown; it leads to the title window and holds the calibration and module frames.
+// An open module frame is resumed when the window regains the focus; a calibration frame is closed.
 using RALNOFEN.UI.Panels;
 using RALNOFEN.Users;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private StatusPanel statusPanel;
 
     private SubFrame currentFrame;
+    // True from the current frame's FocusAcquired until its FocusLost. The frame stays current while
+    // another window has the focus, so currentFrame alone does not tell.
+    private bool frameHasFocus;
 
     private void Awake()
     {
@@ -55,31 +59,46 @@
     public override void FocusAcquired()
     {
         userNameInputField.text = PlayerData.UserName;
-        // Focus always returns to the settings view with the name reloaded from PlayerData.
-        ShowFrame(null);
+        // The module frame is picked up where it was left. Any other frame gives way to the settings,
+        // so that coming back to the window never starts a calibration by itself.
+        if (currentFrame != null && currentFrame == modulesUI)
+        {
+            GiveFocusTo(currentFrame);
+        }
+        else
+        {
+            ShowFrame(null);
+        }
     }
 
     public override void FocusLost()
     {
-        // Only the open frame is told; it stays current and visible.
-        currentFrame?.FocusLost();
+        // Only the open frame is told; it stays current and visible, so FocusAcquired can resume it.
+        TakeFocusFrom(currentFrame);
     }
 
-    // A calibration frame reports here when its run ends or is cancelled
+    // A calibration frame reports here when its run ends or is cancelled, possibly from inside its
+    // own FocusLost. A report that comes after the frame was replaced leaves the new frame open.
     public void CalibrationRunFinished()
     {
-        ShowFrame(null);
+        if (currentFrame == calibrationPanel || currentFrame == podCalibrationPanel)
+        {
+            ShowFrame(null);
+        }
     }
 
     // Shows one frame in place of the settings, or the settings themselves for null
     private void ShowFrame(SubFrame frame)
     {
-        // The old frame is told FocusLost before it is hidden; choosing the same frame again gives
-        // it FocusLost then FocusAcquired.
+        // The old frame is told FocusLost before it is hidden, unless it was told when the window
+        // lost the focus; choosing the same frame again gives it FocusLost then FocusAcquired.
         if (currentFrame != null)
         {
-            currentFrame.FocusLost();
-            currentFrame.SetVisibility(false);
+            // Cleared first, so a run that is cancelled by FocusLost and reports back finds no open frame.
+            SubFrame closingFrame = currentFrame;
+            currentFrame = null;
+            TakeFocusFrom(closingFrame);
+            closingFrame.SetVisibility(false);
         }
 
         currentFrame = frame;
@@ -90,8 +109,34 @@
         if (frame != null)
         {
             frame.SetVisibility(true);
-            frame.FocusAcquired();
+            GiveFocusTo(frame);
         }
+    }
+
+    // Tells the frame FocusAcquired, unless it already has the focus
+    private void GiveFocusTo(SubFrame frame)
+    {
+        if (frameHasFocus)
+        {
+            return;
+        }
+
+        // Set before the call, because the frame may report back from inside it.
+        frameHasFocus = true;
+        frame.FocusAcquired();
+    }
+
+    // Tells the frame FocusLost, unless it has already lost the focus or no frame is open
+    private void TakeFocusFrom(SubFrame frame)
+    {
+        if (!frameHasFocus)
+        {
+            return;
+        }
+
+        // Cleared before the call, for the same reason as in GiveFocusTo.
+        frameHasFocus = false;
+        frame.FocusLost();
     }
 
     private void UserNameEdited(string userName)
